The transfer tests seed a single closed payroll list, so nothing proves that a transfer takes only the list it is asked for, or that the transfer window handles each marked list separately. The posting comparison is also thin: it ignores the document number and leaves out the credit amount, and the header's credit turnover is read but never checked. Cover two closed lists of the same month, transferred directly and from the window, and compare every posting with its document and both amounts. Mixed-up lists or an unbalanced document would corrupt the ledger unnoticed.

The constructor ends by writing two persons, and the Osoba helper puts both of them on list 7, because the number 7 is written into both of its insert statements. Every test that relies on this seed therefore sees payroll components from one list only. The transfer call takes a list number, but as long as no other list has components, a transfer that ignored that number would produce exactly the same postings.

The numbers make this concrete. With list 7 alone, brutto is 5000 + 1000 + 4000 = 10000 and the payout is 4300 + 2900 = 7200. If the transfer read all components of March regardless of list, it would still arrive at 10000 and 7200. Once list 8 also holds 800 of PREM and 600 of WYP, the same fault would give 10800 and 7800 and fail the comparison.

The second weakness is in Dekrety. Its query reads DekretKwotaMA, yet the text it builds stops at the debit amount, and its own comment says the credit amount is not compared. It does not read the document number at all, so with two documents in the ledger it would return a flat list of account pairs with no hint of which document each one belongs to.

Take a posting on 404 against 231 with 10000 on the debit side and, by mistake, 0 on the credit side. Today Dekrety renders it as "404|231|10000.00", which equals the expected text. With document and both amounts in the row it becomes "LP/03/0007|404|231|10000.00|0.00", which differs from the expected "LP/03/0007|404|231|10000.00|10000.00", so the fault surfaces.

The direct transfer test has the same gap one level up. It selects DowodObMA from the document header, asserts DowodObWN as 17200, and never looks at the other column. Both postings carry a debit and a credit account, so the credit turnover should also be 10000 + 7200 = 17200. I want a header rendered as one row of text, Dowody, in the same manner as the postings, with register, number, status and both turnovers.

Comparing the whole array from Dowody keeps what the present header asserts check. The array has one element, so the row count is still pinned, the register, number and status are still in the text, and the debit turnover is still there. Nothing is loosened; the credit turnover joins in. Ordering by DowodNr makes the result stable once there are two headers.

For the second list I give Osoba a list number as its first parameter instead of writing a sibling helper for list 8. The two inserts are otherwise identical, and the component id is already taken as the table maximum plus one, so rows for another list simply continue the sequence. The constructor passes 7, and the seeded data stays as it is today.

List 8 itself goes into a small helper, DrugaLista, and not into the constructor. Seeding it for everyone would change the data under every test in the class, including ones that have no interest in a second list, and the window test marks all lists, so its expected result would shift too. An opt-in helper keeps the single-list cases meaning what they mean now.

I choose the contents of list 8 to make confusion visible. It carries person 1 again, who is also on list 7, and PREM and WYP, which list 7 also uses. Neither the person nor the component can then serve as an accidental separator; only the list number can. The amounts 800 and 600 differ from everything on list 7, so a leaked amount cannot look right by chance.

The direct test with two lists transfers list 7 first and checks the ledger before touching list 8. At that point there must be exactly one document, with 17200 on both sides. After the second call there must be LP/03/0007 unchanged and LP/03/0008 with 800 on 404 against 231, 600 on 231 against 234, and 1400 on both sides of the header. This catches a first transfer that grabs too much and a second one that disturbs the earlier document.

The window case deserves its own test, because it presses btnSelectAll and then btnPrzekaz, and with one list in the register "all" never means more than one. The timer handling is long enough that I do not want it twice, so I move it into PrzekazZOkna together with the opening of the modules and months, and both window tests call it. The clicks run inside one tick handler, so the later ticks that close the window normally come only after they return. If the transfer pumps messages while it works, that would still have to be checked for two lists.

After the window run with both lists, I expect no messages, two documents, the postings of both lists, and both register rows marked with the operator. The turnover of account 404 is a good extra check, since it accumulates across documents: 10000 from list 7 plus 800 from list 8 should give 10800. I assume there is one turnover row for the account in the month, as the single-list test already does by reading the first row. In the window tests I check the document numbers and leave status and header turnovers to the direct tests, because that is where the status is pinned today.

The change of text in Dekrety reaches every test that compares its result. The expected postings of list 7 appear in several of them, so I keep them once as DekretyListy7, with DekretyListy8 beside it, and concatenate the two where both lists are in the ledger. The test with an own way for PREM has different amounts and keeps its literal rows, now with document and credit side. There 7200 + 9000 + 1000 still makes 17200, so its header is worth checking as well: splitting a component out must not change the document total.

One assumption there is that the separately posted PREM lands on the same document LP/03/0007. Its way uses the same register PL and the number is built from month and list, so this is very probably so, and if it were not, a test should say it openly. The test decretation keeps its scenario and only gains the fuller rows, which show that the rebuilt postings belong to LP/03/0007 and balance. Production behaviour is untouched; all of this only makes the existing contract harder to break silently.

@@ -2,7 +2,8 @@
  * Drives the transfer of closed payroll list 7 of March 2024 to the FK ledger against a seeded
  * database, then checks the FK documents, postings, cost-distribution rows and print previews. The
  * constructor seeds account-structure parameters, accounts, the PL register, two settlement keys
- * with their decretation ways, and two persons whose components the Osoba helper writes. Tests
+ * with their decretation ways, and two persons whose components the Osoba helper writes.
+ * DrugaLista adds closed list 8 of the same month for the tests that need two lists. Tests
  * call the transfer directly or through menu windows worked by a timer or by handlers. Dekrety and
  * Kwota turn result rows into text so that whole result sets compare as string arrays.
  */
@@ -55,24 +56,35 @@
             baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataZamkniecia, DataWyplaty) values (1, 'P', 2024, 3, 7, '2024-03-27', '2024-03-28')");
             // Seeded totals: key 0000002 gathers ZAS and PREM, so brutto is 5000 + 1000 + 4000 =
             // 10000. Key 0000004 gathers WYP, so the payout is 4300 + 2900 = 7200.
-            Osoba(1, ("ZAS", 5000m), ("PREM", 1000m), ("WYP", 4300m));
-            Osoba(2, ("ZAS", 4000m), ("WYP", 2900m));
+            Osoba(7, 1, ("ZAS", 5000m), ("PREM", 1000m), ("WYP", 4300m));
+            Osoba(7, 2, ("ZAS", 4000m), ("WYP", 2900m));
         }
 
         /// <summary>
-        /// Writes one person row on list 7 and one component row for each (code, amount) pair. The
-        /// amount is put into the SQL text with the invariant culture, so the decimal separator is
-        /// always a point.
+        /// Writes one person row on the given list and one component row for each (code, amount)
+        /// pair. The amount is put into the SQL text with the invariant culture, so the decimal
+        /// separator is always a point.
         /// </summary>
-        void Osoba(int nrEwid, params (string kod, decimal kwota)[] skladniki)
-        {
-            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, MiejsceWypl, Zaklad) values (1, 'P', 2024, 3, 7, @0, '1', '1', 'P', 'MW1', 'Z1')",
+        void Osoba(int lista, int nrEwid, params (string kod, decimal kwota)[] skladniki)
+        {
+            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, MiejsceWypl, Zaklad) values (1, 'P', 2024, 3, " + lista + ", @0, '1', '1', 'P', 'MW1', 'Z1')",
                 nrEwid, DbType.Int32, 4);
             // IdPozycjiLP is the current table maximum plus one, or 1 on an empty table, so
-            // component ids run on in insertion order across both persons.
+            // component ids run on in insertion order across all persons and lists.
             foreach (var s in skladniki)
-                baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, PodstDodat, KodSkPl, WartoscLP) values (1, 'P', 2024, 3, 7, (select coalesce(max(IdPozycjiLP), 0) + 1 from KPWyplatySkladniki), @0, '1', '1', 'P', @1, " + s.kwota.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
+                baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, PodstDodat, KodSkPl, WartoscLP) values (1, 'P', 2024, 3, " + lista + ", (select coalesce(max(IdPozycjiLP), 0) + 1 from KPWyplatySkladniki), @0, '1', '1', 'P', @1, " + s.kwota.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
                     nrEwid, DbType.Int32, 4, s.kod, DbType.AnsiString, s.kod.Length);
+        }
+
+        /// <summary>
+        /// Adds closed list 8 of March 2024. It holds person 1 and components that list 7 also
+        /// has, so only the list number tells the rows of the two lists apart: brutto 800, payout
+        /// 600.
+        /// </summary>
+        void DrugaLista()
+        {
+            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataZamkniecia, DataWyplaty) values (1, 'P', 2024, 3, 8, '2024-03-27', '2024-03-28')");
+            Osoba(8, 1, ("PREM", 800m), ("WYP", 600m));
         }
 
         [Fact]
@@ -84,15 +96,29 @@
             // its reason.
             Assert.True(cntrl.KPFK_ListaPlac_Przekaz(1, 'P', 2024, 3, 7, null), string.Join(" / ", komunikaty));
 
-            DataTable nag = baza.PolDajDT_DA("select SyRejestru, DowodNr, DowodStatus, DowodObWN, DowodObMA from FKDowNag");
-            Assert.Equal(1, nag.Rows.Count);
             // The document number combines month 3 and list 7 as LP/03/0007 in register PL, with
-            // status Z.
-            Assert.Equal("PL|LP/03/0007|Z", nag.Rows[0]["SyRejestru"] + "|" + nag.Rows[0]["DowodNr"] + "|" + nag.Rows[0]["DowodStatus"]);
-            // Debit turnover sums both postings: 10000 brutto + 7200 payout = 17200.
-            Assert.Equal(17200m, System.Convert.ToDecimal(nag.Rows[0]["DowodObWN"]));
-            // Dekrety sorts by debit account, so 231 comes before 404.
-            Assert.Equal(new[] { "231|234|7200.00", "404|231|10000.00" }, Dekrety());
+            // status Z. Debit and credit turnover each sum both postings: 10000 brutto + 7200
+            // payout = 17200.
+            Assert.Equal(new[] { "PL|LP/03/0007|Z|17200.00|17200.00" }, Dowody());
+            Assert.Equal(DekretyListy7, Dekrety());
+        }
+
+        [Fact]
+        public void DwieListyMiesiaca_KazdaNaWlasnymDowodzieZeSwoimiKwotami()
+        {
+            DrugaLista();
+            CntrlKP_FK_Obiekty_Dekretacji cntrl = CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr);
+
+            // Transferring list 7 takes nothing from list 8, which is closed in the same month.
+            Assert.True(cntrl.KPFK_ListaPlac_Przekaz(1, 'P', 2024, 3, 7, null), string.Join(" / ", komunikaty));
+            Assert.Equal(new[] { "PL|LP/03/0007|Z|17200.00|17200.00" }, Dowody());
+            Assert.Equal(DekretyListy7, Dekrety());
+
+            // List 8 gets a document of its own, 800 + 600 = 1400, and the document of list 7
+            // stays as it was.
+            Assert.True(cntrl.KPFK_ListaPlac_Przekaz(1, 'P', 2024, 3, 8, null), string.Join(" / ", komunikaty));
+            Assert.Equal(new[] { "PL|LP/03/0007|Z|17200.00|17200.00", "PL|LP/03/0008|Z|1400.00|1400.00" }, Dowody());
+            Assert.Equal(DekretyListy7.Concat(DekretyListy8), Dekrety());
         }
 
         [Fact]
@@ -105,7 +131,9 @@
 
             // PREM's 1000 leaves key 0000002, so 404 gets 10000 − 1000 = 9000 and 405 takes the
             // 1000.
-            Assert.Equal(new[] { "231|234|7200.00", "404|231|9000.00", "405|231|1000.00" }, Dekrety());
+            Assert.Equal(new[] { "LP/03/0007|231|234|7200.00|7200.00", "LP/03/0007|404|231|9000.00|9000.00", "LP/03/0007|405|231|1000.00|1000.00" }, Dekrety());
+            // Splitting PREM out leaves the document total at 7200 + 9000 + 1000 = 17200.
+            Assert.Equal(new[] { "PL|LP/03/0007|Z|17200.00|17200.00" }, Dowody());
         }
 
         [Fact]
@@ -150,8 +178,11 @@
             return System.Convert.ToDecimal(wartosc).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void FunkcjaMenu_OknoPrzekazu_ZaznaczonaListaPrzekazanaDoFK()
+        /// <summary>
+        /// Opens the modules and March 2024, then runs the menu function and transfers every list
+        /// that the window shows for that month. Returns after the window is closed.
+        /// </summary>
+        void PrzekazZOkna()
         {
             // Moduły KP i NFK oraz miesiąc 2024/3 otwarte (okno sprawdza je przed przekazaniem).
             foreach (string modul in new[] { Infra.GarmeTor.XKP.XKPConst.SymbolModulu, "NFK" })
@@ -190,14 +221,37 @@
             // the call returns and the timer is disposed.
             CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr).PrzekazStatusZ();
             zegar.Dispose();
+        }
+
+        [Fact]
+        public void FunkcjaMenu_OknoPrzekazu_ZaznaczonaListaPrzekazanaDoFK()
+        {
+            PrzekazZOkna();
 
             Assert.Empty(komunikaty);
             Assert.Equal("LP/03/0007", baza.PolDajDT_DA("select DowodNr from FKDowNag").Rows.Cast<DataRow>().Single()["DowodNr"]);
-            Assert.Equal(new[] { "231|234|7200.00", "404|231|10000.00" }, Dekrety());
+            Assert.Equal(DekretyListy7, Dekrety());
             // Obroty kont w otwartym miesiącu FK (XTPKObroty) i znacznik przekazania listy.
             Assert.Equal(10000m, System.Convert.ToDecimal(baza.PolDajDT_DA("select ObrotyWN from XTPKObroty where Konto = '404'").Rows[0][0]));
             // The list register records which operator made the transfer.
             Assert.Equal("JAN", baza.PolDajDT_DA("select OperPrzekazFK from KPWyplatyRejestr").Rows[0]["OperPrzekazFK"]);
+        }
+
+        [Fact]
+        public void FunkcjaMenu_OknoPrzekazu_KazdaZaznaczonaListaNaWlasnymDowodzie()
+        {
+            DrugaLista();
+            PrzekazZOkna();
+
+            Assert.Empty(komunikaty);
+            Assert.Equal(new[] { "LP/03/0007", "LP/03/0008" }, baza.PolDajDT_DA("select DowodNr from FKDowNag order by DowodNr").Rows.Cast<DataRow>()
+                .Select(r => r["DowodNr"].ToString()).ToArray());
+            Assert.Equal(DekretyListy7.Concat(DekretyListy8), Dekrety());
+            // The month turnover of 404 gathers both documents: 10000 + 800 = 10800.
+            Assert.Equal(10800m, System.Convert.ToDecimal(baza.PolDajDT_DA("select ObrotyWN from XTPKObroty where Konto = '404'").Rows[0][0]));
+            // Each list carries its own transfer mark.
+            Assert.Equal(new[] { "7|JAN", "8|JAN" }, baza.PolDajDT_DA("select NrListy, OperPrzekazFK from KPWyplatyRejestr order by NrListy").Rows.Cast<DataRow>()
+                .Select(r => r["NrListy"] + "|" + r["OperPrzekazFK"]).ToArray());
         }
 
         /// <summary>
@@ -340,17 +394,30 @@
 
             // The rebuilt document matches the one the direct transfer makes.
             Assert.Equal("LP/03/0007", baza.PolDajDT_DA("select DowodNr from FKDowNag").Rows.Cast<DataRow>().Single()["DowodNr"]);
-            Assert.Equal(new[] { "231|234|7200.00", "404|231|10000.00" }, Dekrety());
+            Assert.Equal(DekretyListy7, Dekrety());
             // The last message reports that decretation of list 7 has finished.
             Assert.Equal("Dekretacja listy 7 zakończona", komunikaty.Last());
         }
 
+        // Expected postings of the seeded lists, in the form and order that Dekrety returns: the
+        // payout on 231/234 comes before brutto on 404/231.
+        static readonly string[] DekretyListy7 = { "LP/03/0007|231|234|7200.00|7200.00", "LP/03/0007|404|231|10000.00|10000.00" };
+        static readonly string[] DekretyListy8 = { "LP/03/0008|231|234|600.00|600.00", "LP/03/0008|404|231|800.00|800.00" };
+
+        string[] Dowody()
+        {
+            // Returns each document header as register|number|status|debit turnover|credit
+            // turnover, sorted by number.
+            return baza.PolDajDT_DA("select SyRejestru, DowodNr, DowodStatus, DowodObWN, DowodObMA from FKDowNag order by DowodNr").Rows.Cast<DataRow>()
+                .Select(r => r["SyRejestru"] + "|" + r["DowodNr"] + "|" + r["DowodStatus"] + "|" + Kwota(r["DowodObWN"]) + "|" + Kwota(r["DowodObMA"])).ToArray();
+        }
+
         string[] Dekrety()
         {
-            // Returns each posting as Wn|Ma|debit amount, sorted by Wn and then Ma; the credit
-            // amount is not compared.
-            return baza.PolDajDT_DA("select KontoWN, KontoMA, DekretKwotaWN, DekretKwotaMA from FKDekrety order by KontoWN, KontoMA").Rows.Cast<DataRow>()
-                .Select(r => r["KontoWN"] + "|" + r["KontoMA"] + "|" + System.Convert.ToDecimal(r["DekretKwotaWN"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Returns each posting as document number|Wn|Ma|debit amount|credit amount, sorted by
+            // document, then Wn and then Ma.
+            return baza.PolDajDT_DA("select DowodNr, KontoWN, KontoMA, DekretKwotaWN, DekretKwotaMA from FKDekrety order by DowodNr, KontoWN, KontoMA").Rows.Cast<DataRow>()
+                .Select(r => r["DowodNr"] + "|" + r["KontoWN"] + "|" + r["KontoMA"] + "|" + Kwota(r["DekretKwotaWN"]) + "|" + Kwota(r["DekretKwotaMA"])).ToArray();
         }
     }
 }
